When a sector is checked against its destination room, a corner shared by several sector walls counts only for the first wall that reaches it. A wall with both ends attached may have one end outside its container but not two. Because of the shared corner, a later wall with both ends outside can still pass, and the answer can depend on the order of the walls. Each unattached wall should be judged on its own ends, whichever walls were examined before it. Some placements accepted today will then be rejected, which is intended. The one-end allowance stays.

Validate returns true when a placement is bad. For each sector wall that is not attached as a whole, it looks up the sector's container and walks the two ends. An end is examined if it is unattached, or if both ends report attached, which is what bothEndsUnAttached really means. An examined end fails when its polygon differs from containID or is listed in areaIDs. A wall with both ends attached is forgiven one failing end through oneEndSectorAttachedAndInValidRoom, and a second failure on the same wall returns true.

The trouble is checkedVertexIDs. It lives outside the loop over walls, and once a vertex is in it, every later wall skips that end entirely. That would be harmless if a vertex were simply good or bad, but the verdict belongs to the wall: it depends on that wall's containID and on how many of its ends have already failed. The set remembers only that somebody came past, not what was found. It also takes in the vertex before the attachment condition is tested, so an end that was never looked up is recorded as checked too.

Take two neighbouring walls of one sector with container 7, all ends attached. Wall A runs from v1 to v2 and wall B from v2 to v3; v1 lies in polygon 7, while v2 and v3 lie in polygon 9. Today A fails at v2 and is forgiven. B then skips v2, fails at v3, and since its own flag is still false, it is forgiven as well. If nothing else fails, the result is false, although both ends of B are outside. With the new lines B sees 9 for v2 and uses up its allowance, then sees 9 for v3, and Validate returns true.

A second case involves containers. Suppose wall A belongs to a sector in container 7, wall B to one in container 8, and they share an unattached vertex lying in polygon 7. A is content, and today B never compares that vertex with 8. Judged on its own, B finds 7 where it needs 8 and the placement is rejected. If B happened to come first, the present code would already reject it, so today's answer depends on enumeration order.

The smallest repair would be to drop the set and call PointInPoly for every examined end. That gives the right verdicts, but repeats the geometric lookup for each shared corner, which the set avoids today. I would rather keep that property and store the thing that really is shared: the polygon a vertex falls in. A dictionary from vertex ID to polygon ID does this, and SktID already serves as a hash key here. Moving the set inside the wall loop would also separate the walls, but it would then do almost nothing useful.

The attachment condition has to come first, so that an end which is not examined leaves nothing behind. The comparison with containID and areaIDs, and the branch that forgives one end, keep their logic; they merely run for every wall. The comment saying that a shared vertex is checked only once becomes false and must be replaced, and the summary should state the allowance, because it currently reads as if any outside end were enough.

The change can only add rejections. Every end examined today is still examined, with the same comparison, so a placement refused now stays refused. The ordinary forgiven case survives too: if only v2 is outside and v1 and v3 are inside, A and B each have one failing end and both pass. A wall whose two ends are the same vertex would now count it twice, but such a wall is probably never valid in the first place.

A test should pin down the two-wall chain with v2 and v3 outside, expecting true, and the variant with only v2 outside, expecting false. The shared vertex between two containers deserves a case with the walls in both orders, expecting true each time. It is also worth covering a wall with one attached and one unattached end followed by a fully attached neighbour, since the attached corner is marked today without any lookup.

@@ -15,14 +15,16 @@
 
 		/// <summary>
 		/// Returns true when an unattached sector wall has an end outside the room recorded as its
-		/// sector's container.
+		/// sector's container. A wall whose ends both report attached is allowed one end outside.
+		/// Each wall is judged on its own ends, whichever walls share its vertices.
 		/// </summary>
 		public bool Validate()
 		{
 			var sectorIDs = new SktIDs();
 			var containIDs = new SktIDs();
 			var areaIDs = new SktIDs();
-			var checkedVertexIDs = new HashSet<SktID>();
+			// The polygon each examined vertex lies in, so that shared vertices are looked up once.
+			var vertexPolyIDs = new Dictionary<SktID, SktID>();
 
 			GetPolys(true, areaIDs);
 			GetSectorAndRoomIDs(sectorIDs, containIDs);
@@ -33,6 +35,7 @@
 				int index = sectorIDs.IndexOf(srcSectorID);
 				if (index >= 0 && !srcSectorWall.IsAttached())
 				{
+					// Set by the first failing end of this wall; it says nothing about other walls.
 					bool oneEndSectorAttachedAndInValidRoom = false;
 					SktID containID = containIDs[index];
 					// True only when both ends report attached, despite the name; those walls have
@@ -40,30 +43,29 @@
 					bool bothEndsUnAttached = srcSectorWall.IsEndAttached(0) && srcSectorWall.IsEndAttached(1);
 					for (int srcEnd = 0; srcEnd < 2; ++srcEnd)
 					{
-						SktID v = srcSectorWall.GetVertexID(srcEnd);
-						// A vertex shared by two walls is checked only for the first wall that
-						// reaches it.
-						if (!checkedVertexIDs.Contains(v))	// don't check mutual end vertices more than once
+						if (!srcSectorWall.IsEndAttached(srcEnd) || bothEndsUnAttached)
 						{
-							checkedVertexIDs.Add(v);
-
-							if (!srcSectorWall.IsEndAttached(srcEnd) || bothEndsUnAttached)
+							// A vertex shared by several walls is looked up once, but every wall
+							// that examines it is judged on the result.
+							SktID v = srcSectorWall.GetVertexID(srcEnd);
+							SktID polyID;
+							if (!vertexPolyIDs.TryGetValue(v, out polyID))
 							{
-								PointD p = _pDestLevel.GetByID<LevelVertex>(v).Point;
-								SktID polyID = PointInPoly(p);
-								// Landing in a polygon listed in areaIDs also fails, so a sector
-								// there must be inside that area.
-								if (polyID != containID ||	areaIDs.Contains(polyID))// if there is a SectorArea in the plain area, the sectors must also be in that SectorArea
+								polyID = PointInPoly(_pDestLevel.GetByID<LevelVertex>(v).Point);
+								vertexPolyIDs.Add(v, polyID);
+							}
+							// Landing in a polygon listed in areaIDs also fails, so a sector
+							// there must be inside that area.
+							if (polyID != containID ||	areaIDs.Contains(polyID))// if there is a SectorArea in the plain area, the sectors must also be in that SectorArea
+							{
+								// if any end point is in a valid polygon, then we will let it attach.
+								if (bothEndsUnAttached && !oneEndSectorAttachedAndInValidRoom)
 								{
-									// if any end point is in a valid polygon, then we will let it attach.
-									if (bothEndsUnAttached && !oneEndSectorAttachedAndInValidRoom)
-									{
-										// With both ends flagged, one failing end is tolerated; a
-										// second failure on the same wall rejects the move.
-										oneEndSectorAttachedAndInValidRoom = true;
-									}
-									else return true;
+									// With both ends flagged, one failing end is tolerated; a
+									// second failure on the same wall rejects the move.
+									oneEndSectorAttachedAndInValidRoom = true;
 								}
+								else return true;
 							}
 						}
 					}
